Some UI keys are only known at run time: a recipe or offer number is glued onto a prefix, or a key arrives as plain text. Nothing in the shared key class can tell a real key from one that merely looks right, so recipe 4, offer 0, "PicHeart" or a constant's name used in place of its value all pass as ordinary strings. Let callers get recipe and offer keys by number and check any text key, with bad input refused clearly and the intended key named where it is evident. Existing constants must keep their values.

Symbols does one thing today: it spells keys as constants. That protects a caller who knows the key when the code is written, because a misspelt constant name does not compile. It does nothing for a caller whose key is put together or read while the program runs. That caller holds a plain string, and the class has no means of saying whether the string is one of its own.

The numbered families invite this most. PicRecipe0 to PicRecipe3 differ only in the last digit, so the obvious way to show the recipe in slot n is to join "PicRecipe" and n. With n equal to 3 that gives a real key. With n equal to 4 it gives "PicRecipe4", which no constant holds, and the class has no part in the exchange that could object.

The offers make the same trap worse, because they count differently. There is PicOffer1 and PicOffer2, and no PicOffer0. Someone who has just written the recipe case with a counter from zero and repeats it for offers gets "PicOffer0" on the first pass and never reaches "PicOffer2" if the loop runs twice. The two ranges need to be stated in code, next to the constants they describe.

The second kind of bad input is text that is nearly a key. The comment on picHeart already warns that its lowercase "pic" makes it different from a "Pic" key under ordinal comparison. The header warns that a constant's name and its value often differ. LOTTERY_FISH shows both at once, since its value is "picLotteryFish". Text such as "PicHeart" or "LOTTERY_FISH" is therefore a likely mistake, and the comments are the only defence against it.

What happens further along when such a string is used is outside this class. The program does hand these constants to library.createMovieClip, as with Symbols.checkmark, and how that method treats an unknown name still has to be checked. Whatever it does, it probably cannot say that the number was out of range or that the wrong half of a constant was used. This class has that knowledge, so the refusal belongs here.

For the numbered keys I want RecipeKey and OfferKey, each a switch that returns the existing constants and throws ArgumentOutOfRangeException for anything else. Joining prefix and number after a bounds check would be shorter, but it would build the value a second time, away from the constant. With the switch, a changed constant value flows through, and a search for PicRecipe2 finds the place that returns it.

As an example, RecipeKey(2) returns "PicRecipe2", the same text a caller gets today by joining. RecipeKey(4) throws, and the message says recipe keys run from 0 to 3, with the actual value attached. OfferKey(1) returns "PicOffer1", while OfferKey(0) throws with the range 1 to 2. Negative numbers land in the same default branch and need no separate handling.

For text I want two entry points. IsKey answers yes or no, for a caller that has a sensible fallback. Require returns the key unchanged when it is known and throws ArgumentException otherwise, so it can wrap an argument in place. Both compare the whole string ordinally. That matters for the pairs the GIRL comment describes: "Client" and "Client4" are both keys, "Client3" is not, and a prefix match would let it through.

Refusing is only half useful if the message leaves the reader guessing. Require("PicHeart") matches a value apart from case, so it asks whether "picHeart" was meant. Require("LOTTERY_FISH") matches a constant's name, so it points to "picLotteryFish". I do not want to go further and quietly correct the input: a caller that sends the wrong case would appear to work here and still fail wherever the raw text is compared ordinally. Text that resembles nothing, such as "Client3", gets the plain message without a suggestion.

IsKey needs the set of values from somewhere. A hand-kept list would repeat every constant and would go wrong the first time someone adds a key and forgets it, rejecting a valid key. Reading the class's own public constants through reflection avoids that, and keeping names alongside values is what makes the name suggestion possible. If some build strips constant fields from the metadata, this would need care, which still has to be checked for the shipped targets.

The reading happens once, in the initialiser of a private static field. The constants themselves are copied into callers at compile time, as the header says, so code that only uses them never touches that field. The search through the values is linear, which is fine for a set of this size and for checks made while a window is being put together. A second collection just for membership would add something to maintain for little gain.

There is one compatibility point to respect. The program's tests walk the fields of Symbols with BindingFlags.Public and BindingFlags.Static, presumably treating each as a key. A public static table would turn up in that walk as something that is not a key, so the table has to be private. The new public members are methods, which GetFields does not return. The constants I touch around keep their names and values, so existing callers compile and behave as they do now.

Null deserves a word, since text from outside can be missing. It is not a key, so IsKey(null) is false, because no stored value is null, and Require(null) throws the same ArgumentException with an empty pair of quotes in it. An empty string goes the same way. Neither resembles a name or a value, so no suggestion is made. I see no reason for a separate exception type here.

Tests should pin both ends of each range: recipes 0 and 3 succeed while -1 and 4 throw, and offers 1 and 2 succeed while 0 and 3 throw. For text, every public constant's value should pass IsKey, which also proves the table is complete. "Client3" and "PicHeart" should fail it, and the Require messages for "PicHeart" and "LOTTERY_FISH" should contain "picHeart" and "picLotteryFish". The comments on GIRL and picHeart should mention the checks, since those are the places where a reader learns of the traps.

@@ -4,7 +4,15 @@
  * differ, so search by the string value when tracing where a key is used. Because they are const,
  * the values are copied into each referencing assembly at compile time, and changing one means
  * rebuilding those callers.
+ *
+ * A key that is only known at run time should not be glued together or trusted as it comes. Use
+ * RecipeKey and OfferKey for the numbered keys, and IsKey or Require for a key that arrives as
+ * text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace utils
 {
     public static class Symbols
@@ -40,6 +48,24 @@
         public const string PicUnlockMain = "PicUnlockMain";
         public const string PicOffer1 = "PicOffer1";
         public const string PicOffer2 = "PicOffer2";
+
+        /// <summary>
+        /// Gives the offer key for a number. Offers count from 1, unlike the recipes, so 0 is
+        /// rejected.
+        /// </summary>
+        public static string OfferKey(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return PicOffer1;
+                case 2:
+                    return PicOffer2;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Offer keys run from 1 to 2.");
+            }
+        }
+
         public const string PicBeatFriend = "PicBeatFriend";
         public const string PicWinOffer = "PicWinOffer";
         public const string PicInviteFriends = "PicInviteFriends";
@@ -58,13 +84,33 @@
         public const string PicRecipe2 = "PicRecipe2";
         public const string PicRecipe3 = "PicRecipe3";
 
+        /// <summary>
+        /// Gives the recipe key for an index. Recipes count from 0, unlike the offers.
+        /// </summary>
+        public static string RecipeKey(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return PicRecipe0;
+                case 1:
+                    return PicRecipe1;
+                case 2:
+                    return PicRecipe2;
+                case 3:
+                    return PicRecipe3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Recipe keys run from 0 to 3.");
+            }
+        }
+
         public const string UI = "UI";
         public const string FriendMapIcon = "FriendMapIcon";
 
         /// <summary>
         /// "Girl" is a prefix of "GirlRed", and "Client" is a prefix of "Client4" (CLIENT_MONSTER).
         /// A lookup that matched by prefix rather than by the whole string could not tell these
-        /// apart.
+        /// apart. IsKey and Require compare the whole string, so "Client3" is not taken for a key.
         /// </summary>
         public const string GIRL = "Girl";
         public const string GIRL_RED = "GirlRed";
@@ -127,7 +173,8 @@
         public const string OFFER_START_WINDOW = "PicWinOfferStart";
         /// <summary>
         /// picHeart, like LOTTERY_FISH, starts with a lowercase "pic". Ordinal comparison, the
-        /// default for string equality in .NET, treats it as different from a "Pic" key.
+        /// default for string equality in .NET, treats it as different from a "Pic" key. Require
+        /// rejects "PicHeart" for that reason and names "picHeart" in its message.
         /// </summary>
         public const string picHeart = "picHeart";
 
@@ -201,5 +248,56 @@
         public const string UPGRADE_ITEM = "upgradeItem";
         public const string SHOP_ITEM = "ShopItem";
         public const string LOTTERY_FISH = "picLotteryFish";
+
+        /// <summary>
+        /// Every constant above, by name. It is private so that the public static fields of this
+        /// class are the keys and nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesByName = ReadConstants();
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the constants. Case matters.
+        /// </summary>
+        public static bool IsKey(string key)
+        {
+            return ValuesByName.ContainsValue(key);
+        }
+
+        /// <summary>
+        /// Returns the key unchanged if it is known and throws otherwise. The message names the
+        /// likely key when only the case is wrong or a constant's name was given for its value.
+        /// </summary>
+        public static string Require(string key)
+        {
+            if (IsKey(key))
+            {
+                return key;
+            }
+
+            string message = "Unknown symbol key \"" + key + "\".";
+            foreach (var entry in ValuesByName)
+            {
+                if (entry.Key == key || string.Equals(entry.Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Did you mean \"" + entry.Value + "\"?";
+                    break;
+                }
+            }
+
+            throw new ArgumentException(message, "key");
+        }
+
+        private static Dictionary<string, string> ReadConstants()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var field in typeof(Symbols).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
     }
 }
